An unattended (hands-free) run can get stuck at the carrier login. If the form stays up without a recognised rejection, for instance when the carrier asks for reauthentication, the run waits forever and the quotes behind it probably wait too. When a hands-free run does give up over an expired password or bad credentials, it keeps testing the page it has just closed.

Hands-free logins should give up after two minutes with one zero quote saying why, and any hands-free login failure should stop there. Existing messages and results stay the same, and attended runs keep waiting for the user.

The trouble sits in the loop in LoginPage. It runs while the password box is visible or the "Attempt Log In Again" link exists, and the only other ways out are the NextSite and CancelQuoting flags. Those flags suit someone at the keyboard. In a hands-free run nobody is there to set them, so the loop depends entirely on the page changing or on one of its own branches recognising a failure.

The rejection branch does not recognise everything. Its condition is written as a nest of negations, but it reduces to this: there is no reauthentication text, and either the user box is blank, the retry link exists, or "Login failed." is shown. Any other state that leaves the password box visible falls through, and the loop takes another two-tick pass.

Take a hands-free run where the user box holds "abc", the password box is still visible, there is no retry link and no failure text. Under the present lines the inner part is !(true && true), which is false, and the "Login failed." test is false as well. Nothing fires and the loop repeats without end. With the limit in place, the same state is tolerated for 120 seconds. The run then records a zero quote, sets result to "Bad Login" and valid to false, closes the browser and returns.

The second example is the reauthentication message. When "Your login needs to be reauthenticated." is on the page, the leading negation makes the whole condition false whatever the user box holds, so even a blank user name is not treated as rejected. That is a sensible choice, since the credentials may be perfectly good, but in an unattended run it means waiting for something nobody will do. Under the new lines this case also ends at the limit, and its zero quote says that reauthentication is what the carrier wants.

The other half of the problem is what happens after giving up. The hands-free branches for an expired password and for invalid credentials call browser.Close() and then simply carry on. In LoginPage, the expired-password branch is followed in the same pass by the rejection test, which reads the page again. If that test came out true on a closed page, a second zero quote would be written and "Bad Login" would be replaced by "Invalid Logins". Whether it can come out true depends on how the browser wrapper answers after closing, which I still have to check, but the code should not rest on it.

ScanForPage has the same shape for the change-password page. Its own comment says control falls through to the checks below in either mode. For an attended run that is right, because the user may have finished the change and the next page is worth recognising. For a hands-free run there is nothing left to recognise, so I return null straight after the close. The fall-through probably ends in null as well once no marker matches, so the dispatcher's caller should see the same value without the pointless probing.

For the limit I use a deadline taken from DateTime.UtcNow rather than a count of passes. A pass includes two ticks plus however long the browser queries take, and a slow page is exactly when those queries drag. A clock gives a predictable bound, and UTC keeps a daylight-saving change from stretching or cutting it. The deadline starts after the initial four-tick wait and the reattachment, so a slow attach does not eat into the time the carrier gets to respond.

Two minutes is a judgement. It has to be generous enough that a sluggish but successful login is not thrown away, yet short enough that an overnight batch is not held up by one site. I keep the number in a named constant beside the other login state so it is easy to adjust, and the fallback reason text takes its figure from that constant so the two cannot drift apart.

The deadline test goes at the end of the pass, after the rejection test. If the carrier shows "Login failed." on the very last pass, the run should still report invalid credentials and not a vague timeout. The test also asks again whether the login form is showing, because the page may have moved on during the pass, and a login that has just succeeded must not be closed. For the same reason it respects NextSite and CancelQuoting: if someone has skipped the site in the meantime, no zero quote should be invented for it.

Since the loop header and the deadline test need the same question answered, I put the password-box and retry-link check in LoginFormShowing. I also turn the rejection condition into its positive form. Its truth table is unchanged, but the line between a rejected login and a stalled one now matters more, and the next reader should not have to unpick three negations to find it.

I considered resubmitting the form when it stalls. I decided against it: the method's summary says the form is filled once per run, and repeated submissions with doubtful credentials could get the account locked. I also considered applying the limit to every run. An attended user may be looking up a password or finishing a reauthentication, so the limit is conditional on handsFree. The interactive constructions I know of leave that flag false, while the hands-free home flow passes true, so the split falls where it should.

A zero quote is only useful if it says what to do next, so the stalled case looks at the page before closing it. GetStalledLoginReason checks for the reauthentication text, the message about an invalid User ID/Agent Code or password, and the locked-account text, and falls back to a plain statement that the login did not finish in time. All of them use the existing "Bad Login" result, because other code may well compare result values and a new one could go unhandled.

EndHandsFreeRun holds the closing sequence for rejected and stalled logins: status, zero quote, result, valid, close, in the order the invalid-credentials branch already uses. Its texts for that branch are passed through unchanged. The two password-update branches already perform the same steps, so I leave their sequence and wording alone and only make them stop. In LoginPage every early exit returns string.Empty, the value the method gives today, and skips the "Page Loading..." status, which would be misleading once the window is gone.

Tests should drive the login with a fake browser, which probably needs a small seam. One should hold the password box visible with user "abc" and no messages, and expect exactly one zero quote, "Bad Login" and a closed browser once the limit passes. One should do the same with the reauthentication text and check the reason. The expired-password case should produce one zero quote and no page query after the close, and the invalid-credentials case should still give "Invalid Logins". Finally, an attended run left past two minutes should still be waiting, and a form that disappears near the limit should count as a login that went through.

@@ -232,6 +232,12 @@
 
             private bool MultiFactorAuthenticationPageVisited;
             private int mfaCodeRetries;
+
+            /// <summary>
+            /// Longest time a hands-free run stays on the login form before it gives up. Interactive
+            /// runs are not limited, because the user may still be working on the page.
+            /// </summary>
+            private const int loginWaitLimitSeconds = 120;
         #endregion
 
         #region - General Functions -
@@ -421,10 +427,10 @@
                 // Page asks to change password at specified intervals.
                 if (browser.DivByIdExists("change-password-content") && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
                 {
-                    // Hands-free runs record "Bad Login", write a zero quote and close the
-                    // browser. Interactive runs poll once per tick until the change-password block
-                    // goes away or the user cancels or skips to the next site. Either way control
-                    // falls through to the checks below.
+                    // Hands-free runs record "Bad Login", write a zero quote, close the browser
+                    // and stop scanning, since no page is left to recognise. Interactive runs poll
+                    // once per tick until the change-password block goes away or the user cancels
+                    // or skips to the next site, and then fall through to the checks below.
                     if (handsFree)
                     {
                         infoBox.Update(browser.SafehWnd(), "Password Update Required", LogFileName, false);
@@ -432,6 +438,8 @@
                         result = "Bad Login";
                         valid = false;
                         browser.Close();
+
+                        return null;
                     }
                     else
                     {
@@ -503,6 +511,8 @@
             /// Fills the login form once per run. It then waits, reattaches to the site and loops,
             /// two ticks per pass, while the password box is visible or the "Attempt Log In Again"
             /// link exists. Inside the loop it handles an expired password and invalid credentials.
+            /// Hands-free runs leave at the first failure, and also give up once the form has been
+            /// showing for loginWaitLimitSeconds, so they never wait for a user who is not there.
             /// </summary>
             protected override string LoginPage()
             {
@@ -520,7 +530,10 @@
 
                 CF.WaitUsingTicks(4);
                 browser.AttachToPageByURL("foragentsonly.com", AttachToPageTimeoutLength);
-                while ((browser.TextBoxByIdIsVisible("password1") || browser.LinkByTextExists("Attempt Log In Again")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                // Measured by the clock and not by passes, because the page tests in a pass can be
+                // slow themselves.
+                DateTime loginDeadline = DateTime.UtcNow.AddSeconds(loginWaitLimitSeconds);
+                while (LoginFormShowing() && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
                 {
                     CF.WaitUsingTicks(2);
                     // Handled the same way as the change-password page in ScanForPage: hands-free
@@ -535,6 +548,8 @@
                             result = "Bad Login";
                             valid = false;
                             browser.Close();
+
+                            return string.Empty;
                         }
                         else
                         {
@@ -546,22 +561,18 @@
                     if (browser.TextBoxByIdExists("user1") || browser.LinkByTextExists("Attempt Log In Again"))
                     {
                         string loginEntered = browser.TextBoxByIdGetValue("user1");
-                        // The negations reduce to: no reauthentication text, and either the user
-                        // box is blank, the retry link exists, or "Login failed." is shown. For
-                        // example, user "abc" with no retry link and no failure text is not
-                        // treated as a bad login, and the loop keeps waiting.
-                        if (!browser.ParaByTextExists("Your login needs to be reauthenticated.", "UseRegEx") &&
-                            (!(!(string.IsNullOrWhiteSpace(loginEntered)) && !browser.LinkByTextExists("Attempt Log In Again")) || browser.ParaByTextExists("Login failed.", "UseRegEx")))
+                        // A request to reauthenticate is not a rejection. Neither is user "abc"
+                        // with no retry link and no failure text: the loop keeps waiting, for
+                        // hands-free runs only until the deadline below.
+                        bool loginRejected = string.IsNullOrWhiteSpace(loginEntered) ||
+                            browser.LinkByTextExists("Attempt Log In Again") ||
+                            browser.ParaByTextExists("Login failed.", "UseRegEx");
+                        if (loginRejected && !browser.ParaByTextExists("Your login needs to be reauthenticated.", "UseRegEx"))
                         {
                             if (handsFree)
                             {
-                                // Hands-free runs record "Invalid Logins", write a zero quote and
-                                // close the browser.
-                                infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName, false);
-                                CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-                                result = "Invalid Logins";
-                                valid = false;
-                                browser.Close();
+                                EndHandsFreeRun("Invalid Login Credentials", "INVALID LOGIN CREDENTIALS. Unable to quote at this time.", "Invalid Logins");
+                                return string.Empty;
                             }
                             else
                             {
@@ -583,10 +594,59 @@
                             }
                         }
                     }
+
+                    // Tested last, so a rejection seen in this pass is reported as one. The form is
+                    // looked up again because the page may have moved on during the pass.
+                    if (handsFree && DateTime.UtcNow >= loginDeadline && !QRGlobals.NextSite && !QRGlobals.CancelQuoting && LoginFormShowing())
+                    {
+                        EndHandsFreeRun("Login Not Completed", GetStalledLoginReason(), "Bad Login");
+                        return string.Empty;
+                    }
                 }
 
                 infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// True while the carrier still waits for a login: the password box is visible or the
+            /// "Attempt Log In Again" link exists.
+            /// </summary>
+            private bool LoginFormShowing()
+            {
+                return browser.TextBoxByIdIsVisible("password1") || browser.LinkByTextExists("Attempt Log In Again");
+            }
+
+            /// <summary>
+            /// Words the zero quote for a login that was neither accepted nor recognised as
+            /// rejected in time. Reads the page, so it must be called before the browser is closed.
+            /// </summary>
+            private string GetStalledLoginReason()
+            {
+                if (browser.ParaByTextExists("Your login needs to be reauthenticated.", "UseRegEx"))
+                    return "Carrier is asking for the login to be reauthenticated. Log in on the carrier site, then quote again.";
+
+                if (browser.SpanByTextExists("Your attempt to login was unsuccessful due to either an invalid User ID/Agent Code or password."))
+                    return "Carrier did not accept the User ID/Agent Code or password. Check the login, then quote again.";
+
+                if (browser.DivByIdExists("mainCONTAINER") && browser.DivByIdGetText("mainCONTAINER").Contains("Your account has been locked because there have been"))
+                    return "Carrier has locked the account. Unlock it on the carrier site, then quote again.";
+
+                return "Carrier did not complete the login within " + loginWaitLimitSeconds + " seconds. Unable to quote at this time.";
+            }
+
+            /// <summary>
+            /// Ends a hands-free run that cannot get past the login: shows the status, writes the
+            /// zero quote, records the result and closes the browser. The caller has to return
+            /// right after it, because no page is left to work on.
+            /// </summary>
+            private void EndHandsFreeRun(string status, string zeroQuoteReason, string runResult)
+            {
+                infoBox.Update(browser.SafehWnd(), status, LogFileName, false);
+                CreateZeroQuote(zeroQuoteReason);
+                result = runResult;
+                valid = false;
+                browser.Close();
             }
 
             protected override void GetQuotingLogins()
